When a global lock times out, code that catches GlobalLockTimeoutException learns which mutex was involved only from the message text, and nothing in the exception says how long the wait was. Handlers that want to retry, or report per lock, must parse a sentence. Let the exception carry the mutex name and the wait time as readable values, supplied when it is created and kept through serialization. Exceptions created as today must keep working, with those details simply absent, and previously serialized ones must still load.

GlobalLockTimeoutException exists so that a caller can tell a lock timeout apart from other failures, but beyond its type it has nothing specific to say. The message constructor hands the string to the base class and has an empty body, and so does the serialization constructor. GlobalLock throws it with the mutex name concatenated into the sentence, so the one fact a handler most likely wants exists only as a piece of prose.

Take a mutex called Orders. Today the throw produces the message "Timeout waiting for the global mutex 'Orders'.", and a handler has to cut the name out from between the quotes, which breaks as soon as the wording changes and is unclear if the name itself contains a quote. With the new constructor, passing that message, "Orders" and TimeSpan.FromSeconds(5) leaves Message exactly as passed, while MutexName gives "Orders" and Timeout gives five seconds. Passing only the message still works as it does now, and both properties are then null.

I want a constructor taking the message, the name and the timeout together. A shorter form with just message and name is tempting, but the class already has one taking a string and an Exception, and a second one taking two strings would make a call with a literal null as the last argument ambiguous. Three parameters avoid that and also suit the situation, since whoever gives up waiting knows both the lock and the limit. I also leave composing the text to the thrower, so that no message changes as a side effect.

Timeout is a nullable TimeSpan rather than a plain one. Zero is a legitimate wait, meaning try once and give up, so it cannot double as "not given". With a nullable value, a handler can distinguish an exception that was told about a zero wait from one created with a message alone. MutexName needs no such treatment, because null already expresses absence. Both have private setters, so the details are fixed once the exception is built.

The class is marked Serializable, so adding properties without touching serialization would lose them silently whenever the exception crosses a serialization boundary. I therefore override GetObjectData, call the base first and then add the two values. Their keys carry the class name as a prefix, because SerializationInfo refuses duplicate names and plain words such as Timeout could clash with what a derived class writes. A caller who inspects the serialized data will see these two extra entries, and the entries the base writes are left alone.

Reading back needs more care. The obvious GetString call throws a SerializationException when the entry is missing, which is precisely the case for data written before these values existed. I walk the entries instead and pick up the two keys if they occur. Old data for the Orders example then loads with its message and with both properties null, and new data loads with "Orders" and five seconds. A null info is still rejected by the base constructor before my loop runs.

Tests should pin down the three-argument constructor, null details after the message-only constructor, a zero timeout that stays distinct from null, and a round trip through GetObjectData and the serialization constructor with the details both present and absent. One more should load a SerializationInfo without the two keys. The throw in GlobalLock passes only a message, so its exceptions will have no details until it uses the new constructor; that is a separate follow-up, and whether the wait limit is at hand at that point still has to be checked.

@@ -11,6 +11,9 @@
     [Serializable]
     public class GlobalLockTimeoutException : Exception
     {
+        private const string MutexNameKey = "GlobalLockTimeoutException.MutexName";
+        private const string TimeoutKey = "GlobalLockTimeoutException.Timeout";
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalLockTimeoutException"/> class.
@@ -28,6 +31,24 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="GlobalLockTimeoutException"/> class with a specified error message and the details of the wait that timed out.
+        /// </summary>
+        /// <param name="message">
+        /// The message that describes the error.
+        /// </param>
+        /// <param name="mutexName">
+        /// The name of the global mutex that could not be acquired.
+        /// </param>
+        /// <param name="timeout">
+        /// The time that was allowed for acquiring the mutex.
+        /// </param>
+        public GlobalLockTimeoutException(string message, string mutexName, TimeSpan timeout) : base(message)
+        {
+            MutexName = mutexName;
+            Timeout = timeout;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GlobalLockTimeoutException"/> class with serialized data.
         /// </summary>
         /// <param name="info">
@@ -39,7 +60,16 @@
         protected GlobalLockTimeoutException(
           SerializationInfo info,
           StreamingContext context) : base(info, context)
-        { }
+        {
+            // Data written without these entries must still load, so they are optional.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == MutexNameKey)
+                    MutexName = (string)entry.Value;
+                else if (entry.Name == TimeoutKey)
+                    Timeout = (TimeSpan?)entry.Value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GlobalLockTimeoutException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
@@ -56,5 +86,23 @@
           : base(message, innerException)
         { }
         #endregion
+
+        /// <summary>
+        /// Gets the name of the global mutex that could not be acquired, or null if it was not given.
+        /// </summary>
+        public string MutexName { get; private set; }
+
+        /// <summary>
+        /// Gets the time that was allowed for acquiring the mutex, or null if it was not given.
+        /// </summary>
+        public TimeSpan? Timeout { get; private set; }
+
+        /// <inheritdoc />
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(MutexNameKey, MutexName);
+            info.AddValue(TimeoutKey, Timeout);
+        }
     }
 }
